A User whose object has no AIConversationParticipant breaks with a bare null reference, both when it wakes and when its participant is first requested, although the class clearly means to add the missing component. Such a user should recover and work, with a console warning naming the object. If no participant can be added, an error should say so and the participant should read as null.

The ConversationParticipant getter looks as if it copes with a missing component, but it doesn't. When the cached field is null it calls GetComponent and, on the very next line, assigns user on the result. If nothing was found, that assignment fails with a null reference, so the second null check and its AddComponent call are never reached in the one case they exist for. Awake has the same weakness without even an attempted fallback: it fetches the component and dereferences it at once.

Take an object called "Guest" whose User has the Name "User" and which has no participant. Today Awake throws at the user assignment, and a later read of ConversationParticipant throws in the same way, with nothing in the message about which object is misconfigured. With the new lines, Awake logs "User 'User' on 'Guest' has no AIConversationParticipant; adding one.", adds the component and sets its user. A later read returns that cached participant. For an object that already has the component, Awake still looks it up and sets user, and no message appears.

The smallest fix would be to move the first assignment below the AddComponent check in the getter, but Awake would still crash, and it would need its own copy of the fallback. I prefer one private method that finds or adds the participant and binds it, used by both. Having Awake merely read the property would be shorter, yet it would skip the lookup and the user assignment whenever the field is already filled, and Awake does both unconditionally now. I want to keep that. The recovery should also not be silent: RequireComponent normally supplies the participant, so its absence points to a scene or prefab that needs resaving, and a warning with the object as context makes it easy to find.

AddComponent can itself come back with nothing, most likely when the object is being torn down. Assigning user there would bring the null reference back, so the method logs an error and leaves the field null, and the getter returns null. The next read tries again and may log again, which I accept because the state really is broken. Code that uses the property without a null check would then fail at its own line; PlayerUsersManager, for instance, hands user.ConversationParticipant straight on, so its handling of null still has to be checked. LabsAIConversationUser calls base.Awake(), so its own Awake gets past that call in the missing-component case.

A test should build a User, remove its participant, read ConversationParticipant and check that a participant comes back whose user is that User, with one warning. It should also check that a second read gives the same instance without another warning. Another case should run Awake with the participant present and pin that the existing component is used, its user is set, and nothing is logged.

@@ -94,16 +94,29 @@
             {
                 if (conversationParticipant == null)
                 {
-                    conversationParticipant = GetComponent<AIConversationParticipant>();
-                    conversationParticipant.user = this;
-                }
-                if (conversationParticipant == null)
-                {
-                    conversationParticipant = gameObject.AddComponent<AIConversationParticipant>();
-                    conversationParticipant.user = this;
+                    BindConversationParticipant();
                 }
                 return conversationParticipant;
             }
+        }
+
+        private void BindConversationParticipant()
+        {
+            conversationParticipant = GetComponent<AIConversationParticipant>();
+            if (conversationParticipant == null)
+            {
+                // RequireComponent only adds the participant at the moment a User is added to an
+                // object, so objects saved before that can still lack it.
+                Debug.LogWarning($"User '{Name}' on '{gameObject.name}' has no AIConversationParticipant; adding one.", this);
+                conversationParticipant = gameObject.AddComponent<AIConversationParticipant>();
+            }
+            if (conversationParticipant == null)
+            {
+                // Adding can fail, for example while the object is being destroyed.
+                Debug.LogError($"User '{Name}' on '{gameObject.name}' could not add an AIConversationParticipant and cannot take part in conversations.", this);
+                return;
+            }
+            conversationParticipant.user = this;
         }
 
         protected virtual void Awake()
@@ -113,8 +126,7 @@
             {
                 localUser = this;
             }
-            conversationParticipant = GetComponent<AIConversationParticipant>();
-            conversationParticipant.user = this;
+            BindConversationParticipant();
         }
 
         public void CurrentConversationSpeakJSONKey(string jsonKey)
